The card panel has public Series and Password values, but they are not connected to the form the player sees. Setting either one does nothing, and reading them always gives an empty string, even after the player has typed something. Other code therefore cannot fill in the account and password for the player or read what has been entered.

Please make both values work against the form. A value set before the form is ready should appear once it is, and closing the panel should discard it. Confirm should send the same text these values report.

Series and Password are public and have setters, so they promise that outside code can read and fill the form. The getters and setters pass through mSeries and mPassword, and both of those start as null. CloseUI sets them back to null, and the part of BuildUI that finds mItem_Account and mItem_Password goes on to wire the buttons without ever looking up the inputs beneath those items. The two fields are therefore never bound to anything.

The result is quiet in both directions. SetSeries and SetPassword test for null and drop the value without a sign, and the getters fall through to string.Empty. Meanwhile Button_Comfirm does its own lookup of the "Input" child under each item and reads the real text. So the class has two routes to the same form, and only the private one works.

The obvious first step is to bind mSeries and mPassword right after the two item objects are found, using the same child name and component that Button_Comfirm uses today. That makes reads correct and makes writes work once the panel is up. On its own it is not enough for pre-filling, though, because a caller most naturally sets the values around the moment it opens the panel, and the panel is probably still loading then.

For that reason I want an early write to be kept rather than lost. Two private strings, mHeldSeries and mHeldPassword, take a write that arrives with no input bound, and BuildUI copies them into the form when it binds. After that they are cleared, so the input is the only place the text lives and a stale copy cannot compete with what the player types.

I considered carrying the two values in the open data that BuildUI receives instead. That would touch a type defined elsewhere and everything that constructs it, while the properties already exist on this class for exactly this purpose. Other code already fetches this panel from the UI manager, casts it and calls SetLoadingOff on it, so reaching a public member from outside is an established habit here.

Null needs a definite meaning. I use null in the held fields for "nothing was set", which lets the form keep whatever text the panel comes with. An empty string is a real value and does blank the input. Before binding, a caller can therefore withdraw an earlier write by setting null. Once an input is bound, the setter assigns straight to it through the same text member it uses now.

Take a caller that sets Series to "1234567890123456" before the form is built. Under the present lines SetSeries finds mSeries null and discards the string; Series then reads "", and the form opens with its own default text. With the new lines Series reads "1234567890123456" immediately, the account input receives it when BuildUI binds, and a press of confirm picks up those sixteen characters if the player leaves them alone.

The opposite direction is just as simple. Suppose the player types "ABC" in the account input and other code then reads Series. Today the answer is "", because mSeries is still null, although Button_Comfirm would read "ABC" from the very same form. Once the input is bound, both give "ABC". If the input component trims or filters what it is given, the property reports the text the input actually holds, which is the honest answer.

Button_Comfirm should then go through the properties rather than keep its own lookup. The text is still read at the moment of the click, because the getters return the current value of the bound input, so later typing is never missed. The check that follows, the message on failure and what happens to acc and pws after that are not part of this work. The gain is that the text a caller sees and the text that gets confirmed cannot drift apart.

One consequence of binding earlier deserves attention. If the panel ever lacks an "Input" child under one of the items, the failure now comes while the panel is being built instead of on the first confirm click. I accept that, since such a form can never be confirmed anyway, and I prefer not to hide a broken panel behind another silent null. The child names are the ones the click handler already relies on, so a panel that works today binds without trouble.

CloseUI has to drop the held strings along with the references. Otherwise a value set for a panel that is closed before its form appears would turn up in the next opening, perhaps for a different purchase. Clearing them before base.CloseUI() keeps it beside the other resets. The order this asks of callers is to close first and set afterwards, and that belongs in the property documentation, as does the rule about early writes. The comments saying that writes are dropped and that the confirm button bypasses the two inputs also stop being true and need rewording.

A test should pin down a value set before the build that shows in the input afterwards, a value set after the build that shows at once, and typed text that comes back through both properties. It should also check that with nothing set, the properties return an empty string before the build and the form keeps its default text. Closing between the write and the build should leave nothing behind, and Series and Password should be tested with different strings so that a swapped binding is caught. Last, a confirm press after a pre-fill should use exactly the text that the two properties report.

@@ -24,11 +24,18 @@
     private OUIMyCardList mMyCardList = null;
 
     /// <summary>
-    /// The Series and Password properties go through these two inputs, while Button_Comfirm reads
-    /// its input fields directly from the form instead.
+    /// The form's account and password inputs, bound in BuildUI. The Series and Password
+    /// properties go through them, and Button_Comfirm reads the form through those properties.
     /// </summary>
     private UIInput mSeries = null;
     private UIInput mPassword = null;
+
+    /// <summary>
+    /// Values written to Series and Password while no input is bound. BuildUI moves them into the
+    /// form; null means nothing was written, so the input keeps its own text.
+    /// </summary>
+    private string mHeldSeries = null;
+    private string mHeldPassword = null;
 
     /// <summary>
     /// Payment kind compared against eTURNOVER_TYPE values to pick the title; set from the open
@@ -52,12 +59,19 @@
         mPanel_Item = null;
     }
 
+    /// <summary>
+    /// Text of the account input. It may be set before the form is built; the value is then held
+    /// and filled in by BuildUI. CloseUI discards a held value, so set it after any close.
+    /// </summary>
     public string Series
     {
         get { return GetSeries(); }
         set { SetSeries(value); }
     }
 
+    /// <summary>
+    /// Text of the password input, held and filled in the same way as Series.
+    /// </summary>
     public string Password
     {
         get { return GetPassword(); }
@@ -91,6 +105,10 @@
         mPassword = null;
         mPanel_Item = null;
 
+        // Values held for a form that never appeared must not show up in the next opening.
+        mHeldSeries = null;
+        mHeldPassword = null;
+
         base.CloseUI();
     }
 
@@ -133,6 +151,13 @@
 
             mItem_Account = mContainer1.transform.Find("Item_Account").gameObject;
             mItem_Password = mContainer1.transform.Find("Item_Password").gameObject;
+
+            // Values written to Series and Password before this point go into the form now; later
+            // writes reach the inputs directly.
+            mSeries = BindInput(mItem_Account, mHeldSeries);
+            mPassword = BindInput(mItem_Password, mHeldPassword);
+            mHeldSeries = null;
+            mHeldPassword = null;
             
             OnUIClick("Panel_MyCard/Button_Back", Button_Back);
             OnUIClick("Panel_MyCard/Container1/Button_Comfirm", Button_Comfirm);
@@ -184,13 +209,14 @@
     //======================================================================
     private string GetSeries()
     {
-        // With no input bound, reading Series gives an empty string rather than null.
+        // With no input bound, reading Series gives the held value, or an empty string rather
+        // than null when nothing is held.
         if (mSeries != null)
         {
             return mSeries.value;
         }
 
-        return string.Empty;
+        return mHeldSeries ?? string.Empty;
     }
 
     //======================================================================
@@ -201,17 +227,21 @@
             return mPassword.value;
         }
 
-        return string.Empty;
+        return mHeldPassword ?? string.Empty;
     }
 
     //======================================================================
     private void SetSeries(string vSeries)
     {
-        // Writing Series is dropped silently when no input is bound.
+        // With no input bound, the value is held until BuildUI binds one.
         if (mSeries != null)
         {
             mSeries.text = vSeries;
         }
+        else
+        {
+            mHeldSeries = vSeries;
+        }
     }
 
     //======================================================================
@@ -221,6 +251,23 @@
         {
             mPassword.text = vPassword;
         }
+        else
+        {
+            mHeldPassword = vPassword;
+        }
+    }
+
+    //======================================================================
+    private UIInput BindInput(GameObject vItem, string vHeld)
+    {
+        // Finds the input under a form item and fills in the held value, if there is one.
+        UIInput zInput = vItem.transform.Find("Input").GetComponent<UIInput>();
+        if (vHeld != null)
+        {
+            zInput.text = vHeld;
+        }
+
+        return zInput;
     }
 
 
@@ -234,13 +281,10 @@
 
     private void Button_Comfirm(object vObject)
     {
-        // Both inputs are looked up under their item objects on every click, so these reads always
-        // reflect the text currently in the form.
-        UIInput zAccount = mItem_Account.transform.Find("Input").GetComponent<UIInput>();
-        UIInput zPassword = mItem_Password.transform.Find("Input").GetComponent<UIInput>();
-
-        string acc = zAccount.value;
-        string pws = zPassword.value;
+        // Both properties read the bound inputs on every click, so these values always reflect
+        // the text currently in the form.
+        string acc = Series;
+        string pws = Password;
 
         // On a failed check a message box opens and nothing is sent.
         if (CheckInPutData(acc, pws) == false)
